The keys grid lets a panel bind its keys model, but the bindings it offers for the assign and reset commands can only be read. Binding either one to a view model cannot hand the grid a command or follow later changes. Both should work in both directions, as the keys model binding does, so a panel can wire up all three the same way.

AssignOneCommandBinding and ResetOneCommandBinding each build a BindableBinding from just two arguments: the grid and a lambda that reads the property. With no setter delegate the binding cannot write to the grid, and with no add or remove handlers it cannot tell anyone that the value has changed. The comment on the assign binding admits this and names KeysAspectBinding as the one that can do both. The reset binding has the same two-argument shape with no comment at all, so its limit is easy to miss. Since both are public and typed like any other bindable binding, a caller would reasonably expect Bind to work on them.

Take a view model holding a command A, bound through AssignOneCommandBinding to a grid whose command is null. Under the present lines there is nothing to write A with, so the grid's command stays null, most likely without any error. With a setter delegate the binding assigns A to AssignOneCommand. If the view model announces its changes and later moves to B, the grid follows. In the other direction, code that sets ResetOneCommand on the grid to C can now be heard by whatever is bound to it, because the binding subscribes to that property's change event.

I keep the existing properties and give each binding the remaining three delegates: a setter that goes through the public property, and Binding.AddPropertyEvent and Binding.RemovePropertyEvent for subscribing and unsubscribing. Going through the property matters, because its setter is where the change notification is raised; the assign setter ends in OnPropertyChanged(), and the reset setter should do the same. Writing straight to the cell that stores the values would skip that. Dropping the two bindings and telling callers to assign the properties directly would also be honest, but it would break a public surface and leave the commands wired differently from the keys model. Each event name comes from nameof on its own property; copying the wrong name between the two would compile and then listen to the wrong change, so that is the detail to read twice.

The types and names of both bindings stay as they are, so code that only reads through them still compiles and reads the same value. The options panel binds the keys model through KeysAspectBinding and is not affected. One difference a caller could notice is that a Bind call on either command binding that had no effect on the grid now takes effect, including writing null if the source holds null. Anyone who both assigns the property and binds it should check the order.

A test should bind each command to a small notifying source and check that the initial value reaches the grid, that a later change on the source follows, and that setting the property on the grid flows back. It should also check that changing the assign command does not raise the reset binding's change event, and that nothing arrives after unbinding. The comment on the assign binding becomes false, so I rewrite it and give the reset binding a matching one.

@@ -48,8 +48,8 @@
     #region Members
 
     /// <summary>
-    /// Built with only a getter, so unlike KeysAspectBinding it cannot set the command or register
-    /// for its change events.
+    /// Works in both directions like KeysAspectBinding: it can set the command, and it registers
+    /// for the change event of AssignOneCommand.
     /// </summary>
     public BindableBinding<KeysGridView<TModel>, IOneCommand
       <ParentAt, KeyBinding>> AssignOneCommandBinding
@@ -57,7 +57,12 @@
       get
       {
         return new BindableBinding<KeysGridView<TModel>, IOneCommand
-          <ParentAt, KeyBinding>>(this, c => c.AssignOneCommand);
+          <ParentAt, KeyBinding>>(
+          this,
+          c => c.AssignOneCommand,
+          (c, v) => c.AssignOneCommand = v,
+          (c, h) => Binding.AddPropertyEvent(c, nameof(AssignOneCommand), h),
+          (c, h) => Binding.RemovePropertyEvent(c, h));
       }
     }
 
@@ -76,13 +81,23 @@
         OnPropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Works in both directions like KeysAspectBinding: it can set the command, and it registers
+    /// for the change event of ResetOneCommand.
+    /// </summary>
     public BindableBinding<KeysGridView<TModel>, IOneCommand
       <KeyBinding>> ResetOneCommandBinding
     {
       get
       {
         return new BindableBinding<KeysGridView<TModel>, IOneCommand
-          <KeyBinding>>(this, c => c.ResetOneCommand);
+          <KeyBinding>>(
+          this,
+          c => c.ResetOneCommand,
+          (c, v) => c.ResetOneCommand = v,
+          (c, h) => Binding.AddPropertyEvent(c, nameof(ResetOneCommand), h),
+          (c, h) => Binding.RemovePropertyEvent(c, h));
       }
     }
 
